On a short map, or with a tall card, the card for the selected pin can end up lying on top of the pin it describes. If it fits neither above nor below, it is pushed back inside the layer and covers the spot the user is trying to check or drag. In that case the card should go beside the pin, to the right if there is room and otherwise to the left, still fully inside the layer. Where it already fits above or below, its position must stay as it is now. If neither side has room either, today's placement is good enough.

The placement has two candidates for the vertical position. The card's bottom edge goes 44 above the pin if that leaves its top at 6 or more; otherwise its top edge goes 10 below the pin. Nothing asks whether the second candidate fits. The final `Clamp` repairs an overflow by sliding the card up, and since the horizontal position is centred on the pin, sliding up means sliding over it.

Take a layer of 800 by 300, a card of 200 by 220 and a pin at (400, 150). Today `arriba` is -114, so `top` becomes 160, and the clamp lowers it to 74. With `izq` at 300 the card spans 300 to 500 across and 74 to 294 down, which buries the pin. This is no rare corner: with that card, above needs the pin at y 270 or more and below needs it at 64 or less, so most of the layer's height is affected. In general both vertical options fail for some pins whenever the layer is shorter than twice the card plus 66.

The clamp itself is right, because the card has to stay inside its layer. What is missing is a third candidate tried before the clamp. I could shrink the card or give it a scroll area, but that changes its content and layout for a problem that is purely about position. Panning the map to make room would move the view under the user's hands, which is worse while a pin is being placed. Using the free space to the left or right needs only the numbers this method already has.

So the order becomes above, below, right, left, and finally what happens today. Below now counts as fitting only if the card's bottom stays within the 6 margin of the layer. For the side position I keep a gap of 24 from the pin's point. The marker is probably drawn upwards from that point and narrower than the 44 reserved above it, so 24 should clear half its width; that is worth checking by eye. Vertically the card is centred on the pin, and the same clamp then keeps it inside.

With the first example the new lines find that 160 plus 220 is 380, past the limit of 294. The right side gives 424, and 424 plus 200 is 624, within 794, so the card lands at left 424 and top 40, clear of the pin. With the pin at (700, 150) the right side would end at 924, so the left side is used: left 476, right edge 676. Today that pin gets left 594 and top 74, and is covered.

Some inputs must not move. A pin at (100, 280) in the same layer still gets the card above, at left 6 and top 16. If the layer is only 360 wide and the pin is at (180, 150), right would end at 404 and left would start at -44, so neither fits and the card stays at left 80 and top 74 as now. A pin that has drifted off the left or right edge is also safe: whichever side is chosen, the horizontal clamp still runs afterwards and brings the card back to the margin.

The distances 6, 44 and 10 now take part in more comparisons, and the fit test and the clamp must agree on the margin. I give them names next to the new gap so they cannot drift apart. The comments that describe the placement as simply centred over the pin stop being the full story, so they need to describe the new order as well.

A test should pin down the examples above, plus the boundary: in the 300-high layer a pin at y 64 keeps the card below at top 74, while at y 65 it moves to the side. That jump is visible when a pin is dragged across the limit, but it is the same kind of switch that already happens between above and below.

@@ -2,7 +2,7 @@
  * Keeps a floating card over the selected map pin and passes map clicks and pin drops to the
  * editor held in DataContext. Pin collection changes, Tarjeta changes and size changes all lead to
  * ReubicarTarjeta, which turns the pin's geographic point into screen coordinates through Mapa and
- * keeps the card inside its layer.
+ * keeps the card inside its layer: above the pin, else below it, else beside it.
  */
 using System.Linq;
 using Avalonia;
@@ -19,6 +19,12 @@
 public partial class UbicacionesClienteView : UserControl
 {
     UbicacionesClienteEditor? _editor;
+
+    // Distancias de la tarjeta al borde de su capa y al punto del pin.
+    const double MargenCapa = 6;
+    const double AireArriba = 44;
+    const double AireAbajo = 10;
+    const double AireLado = 24;
 
     UbicacionesClienteEditor? Editor => DataContext as UbicacionesClienteEditor;
 
@@ -37,7 +43,18 @@
         else if (e.PropertyName == nameof(UbicacionesClienteEditor.AgregandoPin)) AplicarCursor();
     }
 
-    /// <summary>Coloca la tarjeta del pin seleccionado centrada sobre él.</summary>
+    /// <summary>Borde izquierdo de la tarjeta junto al pin: a la derecha o, si no cabe, a la
+    /// izquierda; null si no cabe en ningún lado.</summary>
+    static double? IzquierdaAlLado(double x, double w, double ancho)
+    {
+        double derecha = x + AireLado;
+        if (derecha + w <= ancho - MargenCapa) return derecha;
+        double izquierda = x - AireLado - w;
+        return izquierda >= MargenCapa ? izquierda : null;
+    }
+
+    /// <summary>Coloca la tarjeta del pin seleccionado centrada sobre él; si no cabe, debajo, y
+    /// si tampoco, a un lado.</summary>
     void ReubicarTarjeta()
     {
         var t = Editor?.Tarjeta;
@@ -49,15 +66,22 @@
         double h = Tarjeta.Bounds.Height > 0 ? Tarjeta.Bounds.Height : 220;
         double ancho = CapaTarjeta.Bounds.Width > 0 ? CapaTarjeta.Bounds.Width : Mapa.Bounds.Width;
         double alto = CapaTarjeta.Bounds.Height > 0 ? CapaTarjeta.Bounds.Height : Mapa.Bounds.Height;
-        // Centers the card on the pin, with a 6 margin: a pin at x=100 with a 200-wide card gives
-        // 0, clamped to 6; Max keeps the upper limit at least 6 when the layer is narrower than
-        // the card.
-        double izq = System.Math.Clamp(p.X - w / 2, 6, System.Math.Max(6, ancho - w - 6));
-        double arriba = p.Y - 44 - h;                       // prefiere arriba del pin (deja aire)
-        // The card's bottom edge sits 44 above the pin; if its top would be above 6, the card goes
-        // 10 below the pin.
-        double top = arriba >= 6 ? arriba : p.Y + 10;       // si no cabe, abajo
-        top = System.Math.Clamp(top, 6, System.Math.Max(6, alto - h - 6));
+        double izq = p.X - w / 2;
+        double top = p.Y - AireArriba - h;                  // prefiere arriba del pin (deja aire)
+        if (top < MargenCapa)
+        {
+            top = p.Y + AireAbajo;                          // si no cabe, abajo
+            // Clamping a card that overflows below would slide it over the pin, so a free side
+            // is used instead when there is one.
+            if (top + h > alto - MargenCapa && IzquierdaAlLado(p.X, w, ancho) is double lado)
+            {
+                izq = lado;
+                top = p.Y - h / 2;
+            }
+        }
+        // Max keeps the upper limit at least at the margin when the layer is smaller than the card.
+        izq = System.Math.Clamp(izq, MargenCapa, System.Math.Max(MargenCapa, ancho - w - MargenCapa));
+        top = System.Math.Clamp(top, MargenCapa, System.Math.Max(MargenCapa, alto - h - MargenCapa));
         Canvas.SetLeft(Tarjeta, izq);
         Canvas.SetTop(Tarjeta, top);
     }
